The vicinity check reports only whether the player is next to a box with a goal directly behind it. It does not say on which side that box is. Any code that wants to react to the player moving toward or away from that box has to cast the rays again or guess. The check should also report the side where the box and goal pair was found. Callers also need a simple way to ask whether the ready state applies to a given movement direction. The existing IsReady flag must keep working as it does now.

CheckAchievement casts four rays of length 2 from the player, along +z, -z, -x and +x. For each ray it keeps one box position and one goal position, toggling a flag per tag. If one box and one goal sit about one unit apart, with the goal farther out, and m_bIsPossible holds, it sets IsReady to true. The only place IsReady goes back to false is the early branch taken while the player's PlayerController reports IsMoving. That branch also clears m_bIsDone and returns before any ray is cast.

The gap is that the four successful branches all collapse into the same boolean. At the moment IsReady becomes true, the code knows exactly which ray produced the pair: +z, -z, -x or +x. It throws that knowledge away. I know PlayerController reads IsReady from this component. Whatever it does with it, it can only learn that some neighbouring box is lined up with a goal. It cannot tell whether that box is in front of it, behind it or to one side. A check tied to the player's own movement, such as stepping away from a lined-up box, needs that side.

I want to record the side as a public Vector3 next to IsReady. Each successful branch stores the unit vector of its ray: (0,0,1), (0,0,-1), (-1,0,0) or (1,0,0). I also want a small query that answers whether the player is ready toward a given direction. It returns true only when IsReady holds, a direction has been recorded, and the normalized argument points almost the same way, with a dot product above 0.9. Since the recorded vectors are axis units, that threshold accepts the matching axis and rejects the other three as well as diagonals.

One alternative the code suggests is to fold the four copy-pasted ray blocks into a loop over directions and return the direction from there. That would be cleaner, but it rewrites the whole method for a feature that needs one line per branch. It also risks changing subtle behaviour, such as how box and goal carry over between blocks. Another option is an enum of four sides. A Vector3 fits better, because the rays are already expressed as Vector3 directions, and callers can compare it with their movement vector directly.

The lifetime of the new value has to match IsReady exactly. It is reset to Vector3.zero in the same IsMoving branch that clears IsReady. It is set only inside the four conditions that set IsReady to true, and it is never touched otherwise. A stationary call that finds nothing therefore leaves both unchanged, as IsReady behaves today. If more than one ray qualifies in one call, the later assignment wins, in the order +z, -z, -x, +x. I note that in the field's comment rather than inventing a priority rule. The query also checks IsReady itself, so a stale direction cannot report ready if something else clears the flag.

Consider an example. The player is at z=4, a box at z=5 and a goal at z=6 on the +z ray, and the player is not moving. Today goal-box is 1, inside (0.9, 1.1), so IsReady becomes true and nothing else is kept. With the new lines IsReady is still true, ReadyDirection becomes (0,0,1), and asking about (0,0,1) gives true. Asking about (0,0,-1) gives false, because the dot product is -1. In a second example the player is at x=3, with a box at x=2 and a goal at x=1 on the -x ray. goal-box is -1, inside (-1.1, -0.9), so the direction becomes (-1,0,0). Once the player starts moving, both values reset to false and zero together.

Passing a zero vector to the query is harmless. Its normalized form is zero, so the dot product is 0 and the answer is false. Nothing about m_bIsPossible, the tolerance windows or the MoonWalker call at the end changes. The header comment stays accurate, because IsReady is still set and cleared under the same conditions.

A test should place a box and goal pair on each of the four axes in turn. It should assert that IsReady is true and that ReadyDirection equals that ray's unit vector. It should also assert that the query accepts only that axis. It should then mark the player as moving and confirm both values reset. Finally, it should cover a setup with pairs on two axes at once and pin down that the later ray, in the order above, is the one recorded.

@@ -11,6 +11,16 @@
 public class CheckVicinity : MonoBehaviour {
 	
 	public bool IsReady;
+	
+	// Unit direction of the ray whose box and goal pair last set IsReady, or Vector3.zero while
+	// no pair has been found since the player last moved. If several rays qualify in one check,
+	// the last one in the order +z, -z, -x, +x is kept.
+	public Vector3 ReadyDirection=Vector3.zero;
+	
+	// True when IsReady was set by a box lying in the given direction from the player.
+	public bool IsReadyToward(Vector3 direction){
+		return IsReady && ReadyDirection!=Vector3.zero && Vector3.Dot(ReadyDirection, direction.normalized)>0.9f;
+	}
 	
 	private bool m_bIsPossible;
 	
@@ -32,6 +42,7 @@
 		if(this.gameObject.GetComponent<PlayerController>().IsMoving)
 		{
 			IsReady = false;
+			ReadyDirection = Vector3.zero;
 			this.m_bIsDone=false;
 			return;
 		}
@@ -69,6 +80,7 @@
 		if(b && g && ( goal-box)>0.9f && (goal-box)<1.1f && this.m_bIsPossible)
 		{
 			IsReady=true;
+			ReadyDirection=new Vector3(0,0,1);
 		}
 		
 		
@@ -102,6 +114,7 @@
 		if(b && g && ( goal-box)>-1.1f && (goal-box)<-0.9f && this.m_bIsPossible)
 		{
 			IsReady=true;
+			ReadyDirection=new Vector3(0,0,-1);
 		}
 		
 		
@@ -134,6 +147,7 @@
 		if(b && g && ( goal-box)>-1.1f && (goal-box)<-0.9f && this.m_bIsPossible)
 		{
 			IsReady=true;
+			ReadyDirection=new Vector3(-1,0,0);
 		}
 		
 		
@@ -164,6 +178,7 @@
 			if(b && g && ( goal-box)>0.9f && (goal-box)<1.1f && this.m_bIsPossible)
 		{
 			IsReady=true;
+			ReadyDirection=new Vector3(1,0,0);
 		}
 
 
